A single LoadPrerequisites run only fetches the nguiLoader bundle itself. The fonts, atlases and panels it lists are queued but left waiting until a later call with reset true, so a caller that waits for the done message gets it before any NGUI panel is in the cache. Callers need a way to ask one run to fetch everything queued while it runs, including what the nguiLoader lists, and report done only after all of it is cached. Existing calls must keep their current behaviour. With the option on, reported progress may drop when new assets join the run.

Today LoadPrerequisites queues the nguiLoader bundle, builds an aPreFetcher from a copy of PreLoadAssets and clears the shared list. The prefetcher works only on its own copy, _loadContents. When the nguiLoader bundle is ready, AddFetcherToCache reads its font, atlas and panel lists and adds each URL to the static PreLoadAssets. Nothing in the running prefetcher looks at that list again, so those entries stay there. The prefetcher runs out of work on the next tick and reports done. The header comment says so: the URLs stay queued until a later call with reset true.

Say the nguiLoader has weight 100 and lists one font, two atlases and one panel. Today the total step is 10000. Once the nguiLoader is cached, progress is 10000 / 10000 = 1, the next tick reports done, and four aAssetSet values remain in PreLoadAssets. A caller reacting to done and then asking FindObject for a panel under SortPanel gets a cache miss and falls back to Resources.Load. That defeats the point of preloading.

I want an opt-in flag on the run. With it, the prefetcher takes over whatever has been queued in PreLoadAssets and fetches it before it reports done. I add a four-argument LoadPrerequisites that takes followQueued, and the three-argument form forwards with false. The existing two-argument form already forwards to the three-argument one, so current callers get exactly the old behaviour. That includes the Main caller that passes an inline delegate and waits for done. I change nothing else there.

The other fix the code hints at is calling LoadPrerequisites a second time with reset true from the done handler. That works, but the caller has to know about the two phases. It also sees two done messages and two progress ramps. Letting the running prefetcher take the new entries keeps one run, one progress stream and one done.

Where the entries are taken over matters. The walk in cbUntilDone enumerates _loadContents with foreach, and AddFetcherToCache is called inside that loop. Appending during the walk would make the enumerator throw InvalidOperationException. So I take over queued assets at the very start of the tick, right after the _done guard. That is before the top-up loop and before the loadAllDone check. The nguiLoader is cached during the walk of some tick N. The done check of tick N has already run by then, so done can come at tick N+1 at the earliest, and that tick takes over the four URLs first. Its top-up then sees _curIdx below _loadContents.Count, so loadAllDone stays false and the new downloads start. The prefetcher is a nested class, so it can read and clear the private static PreLoadAssets directly.

Duplicates need care. _fetchId is keyed by the whole aAssetSet value, and the walk skips anything already in fetchFini. Suppose a queued set equals one already in _loadContents, for example an asset listed twice. The top-up would start a second fetcher for it, and the walk would skip it as finished. That fetcher would never leave _fetchId, so _fetchId.Count would never reach zero and done would never come. So the takeover drops any set already in _loadContents. The check also catches duplicates inside the queued batch itself, because each entry is appended before the next one is checked. Each accepted entry adds 100 * loadWeight to _progress_total_step, the same formula the constructor uses.

The visible side effect is progress. With the example above and loadCount 2, the takeover tick raises the total from 10000 to 50000. Only the font starts. The walk skips the finished nguiLoader and stops at the unready font. _progress_cur_step is only recomputed when something is cached, so it keeps the 10000 from the previous tick, and the handler receives 0.2 right after it received 1. I leave this as it is and document it. Rescaling would mean inventing weights that the queued entries do not have. When the panel is finally cached with all five started, the step sum reaches 50000 and progress returns to 1 before done.

Other comments must stay true. The file header and the PreLoadAssets summary both say queued URLs wait for a later reset run. I extend both to describe the followQueued case. The prefetcher gets a _followQueued field set from a new constructor parameter. Its only construction site is inside LoadPrerequisites, so the signature change stays within this class. The flag is never set in the false path, so the old path does no extra work.

Edge cases: with followQueued true but loading from resources rather than bundles, no nguiLoader is queued, PreLoadAssets stays empty, and the takeover returns at once. An empty initial list still reports done on the first tick, since taking over nothing leaves _curIdx equal to the count. Because _loadNguiLoader is never reset, a later run queues no second nguiLoader. Only entries still left in PreLoadAssets from an earlier run without the flag are copied by the constructor as before.

A test should pin down several things. A run started with followQueued true and fed an nguiLoader that lists panels must cache every listed panel before done arrives. PreLoadAssets must be empty afterwards. A listed URL equal to one already in the run must neither stall done nor be fetched twice. The same run with the flag off must still report done after only the nguiLoader and leave the listed URLs queued.

@@ -6,7 +6,8 @@
  * in flight, and hands finished bundles to AddFetcherToCache in list order. The caller's handler
  * receives progress and a final done message. Font, atlas and panel URLs read from the nguiLoader
  * bundle stay in PreLoadAssets until a later LoadPrerequisites call with reset true copies them
- * into a new prefetcher.
+ * into a new prefetcher, unless the run was started with followQueued true, in which case the
+ * running prefetcher takes them over and fetches them before it reports done.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Shared queue that LoadPrerequisites and the nguiLoader processing both add to; it is copied
-    /// into a prefetcher and then emptied.
+    /// into a prefetcher and then emptied. A prefetcher started with followQueued true also drains
+    /// it on each tick while it runs.
     /// </summary>
     private static List<aAssetSet> PreLoadAssets = new List<aAssetSet>();
 
@@ -104,6 +106,18 @@
     }
 
     public static void LoadPrerequisites(aLoadPrerequisitesHandler handler, int loadCount, bool reset)
+    {
+        // Same as the four-argument form with followQueued false.
+        LoadPrerequisites(handler, loadCount, reset, false);
+    }
+
+    /// <summary>
+    /// With followQueued true the prefetcher of this run also fetches every asset queued while it
+    /// runs, such as the fonts, atlases and panels listed by the nguiLoader bundle, and reports
+    /// done only after those are cached too. Progress may then drop when the total grows. With
+    /// false, queued assets wait for a later run.
+    /// </summary>
+    public static void LoadPrerequisites(aLoadPrerequisitesHandler handler, int loadCount, bool reset, bool followQueued)
     {
         // Reset clears only the two flags; the cache dictionary and any URLs still in
         // PreLoadAssets are kept for the new run.
@@ -150,7 +164,7 @@
         }
 
         // 開始 load.
-        aPreFetcher prefetcher = new aPreFetcher(PreLoadAssets, LoadingPrerequisitesProgressHandler, loadCount);
+        aPreFetcher prefetcher = new aPreFetcher(PreLoadAssets, LoadingPrerequisitesProgressHandler, loadCount, followQueued);
         // The prefetcher's constructor copies the list, so clearing here leaves its queue intact
         // and empties the shared list for the next run.
         PreLoadAssets.Clear();
@@ -421,9 +435,16 @@
         /// </summary>
         private bool _done;
 
-        public aPreFetcher(List<aAssetSet> assets, aLoadPrerequisitesHandler handler, int loadCount)
+        /// <summary>
+        /// When true, assets added to the shared PreLoadAssets queue while this prefetcher runs are
+        /// appended to its own list at the start of the next tick.
+        /// </summary>
+        private bool _followQueued;
+
+        public aPreFetcher(List<aAssetSet> assets, aLoadPrerequisitesHandler handler, int loadCount, bool followQueued)
         {
             _loadCount = loadCount;
+            _followQueued = followQueued;
             _loadContents = new List<aAssetSet>(assets);
             _LoadPrerequisitesHandler = handler;
             // The static _ID counter gives each prefetcher its own invoke name, so unregistering
@@ -456,10 +477,36 @@
         /// </summary>
         private List<aAssetSet> fetchFini = new List<aAssetSet>();
 
+        /// <summary>
+        /// Moves queued assets into _loadContents and adds their weight to the total step. Sets
+        /// already in the list are dropped, because a second equal entry would be started but
+        /// skipped by the walk as finished, leaving its fetcher in _fetchId forever.
+        /// </summary>
+        private void absorbQueuedAssets()
+        {
+            if (PreLoadAssets.Count == 0)
+                return;
+
+            for (int jj = 0; jj < PreLoadAssets.Count; ++jj)
+            {
+                aAssetSet queued = PreLoadAssets[jj];
+                if (_loadContents.Contains(queued))
+                    continue;
+                _loadContents.Add(queued);
+                _progress_total_step += 100f * queued.loadWeight;
+            }
+            PreLoadAssets.Clear();
+        }
+
         private void cbUntilDone( object args )
         {
             if (_done)
                 return;
+
+            // Taken over at the start of the tick, before the top-up and the done check, and never
+            // during the walk below, which enumerates _loadContents.
+            if (_followQueued)
+                absorbQueuedAssets();
 
             bool loadAllDone = false;
             int ii;
